The shared settings class is hard to follow because related values are scattered. The list counts ApNum and ScnNum sit far from the tables they count, even though a comment beside CaNum says they follow the same rule. The wait and timeout values are split across three spots with two comments that say nearly the same thing. Each list's count should sit with its table, and all waits, WPS timeouts and ping retries should sit in one block under one accurate comment. Every name, type and starting value must stay as it is.

The class is a flat bag of public static fields. Most are grouped by topic, but two groups are split apart. The first is the list triplets: an int count, a DataSet and a DataTable. ApData/ApTable and ScnData/ScnTable are declared together near helpPath. Their counts, ApNum and ScnNum, are declared much further down, one after ConnectErr and the other just before WAIT_WPS. CaNum and ClNum do sit with their tables. The comment on CaNum reaches across the file with "The same holds for ClNum, ApNum, ScnNum and PfNum", which shows the grouping is awkward: a reader of ApTable has to search to find the number meant to track it.

The second group is the timing values. WAIT_WPS and TIMEOUT_WPS sit under one summary. WAIT_USB, WAIT_IP and WAIT_WPS_AP sit under another summary that begins "Like WAIT_WPS" and repeats the point about consts being copied into compiled callers. TIMEOUT_WPS_AP sits alone under a third summary whose only job is to say it starts at the same 185 as TIMEOUT_WPS and is separate from it. Ping_Retry_Num and Ping_Retry_Wait, also waits and retry counts, sit in yet another spot. That is three comments explaining one idea, split across the class.

My plan is to move declarations and merge comments, and nothing more. ApNum moves directly above ApData and ScnNum directly above ScnData, so every counted list reads count, DataSet, DataTable in that order. The separate comments on the DataTables and on CaNum become a single summary at the head of the list block. It keeps both facts the old comments stated: the count is a plain int and is not read from Rows.Count, and each DataTable is built on its own and not added to the DataSet beside it. PfNum stays where it is, next to ConnPfNo and PfTable, because it is already beside its table. The merged comment still names it with the others.

For timing, I remove WAIT_WPS and TIMEOUT_WPS from before the Ap_ fields, the WAIT_USB, WAIT_IP and WAIT_WPS_AP group after Ap_InfoForce, and TIMEOUT_WPS_AP after TopMenuClose. They come back as one block just above Ping_Retry_Num. One summary explains that the WAIT_ values are consts copied into callers, so changing one means rebuilding whatever reads it. It also says the two TIMEOUT_ values are run-time static fields, both starting at 185 but independent of each other, and that the code using each value sets its unit. The ping retry fields follow right after, so everything about waiting and retrying is in one place.

The code suggests other approaches, and I am rejecting them. One is to add each DataTable to its DataSet in the initializer. That would break existing behaviour: Utility already calls Common.ApData.Tables.Add(Common.ApTable), and adding a table that already belongs to a set throws. Another is to initialize TIMEOUT_WPS_AP from TIMEOUT_WPS to avoid repeating 185. That would tie two values the old comment says are deliberately independent, and it would make the result depend on the textual order of static initializers. A third is a nested static class for the timing values. That changes every access path from Common.WAIT_WPS to something longer and breaks every caller. Keeping each name on Common and only changing where it is declared avoids all three problems.

The main risk in reordering static fields in C# is initialization order: static initializers run in textual order. None of the moved fields reads another field. ApNum and ScnNum are literal 0, TIMEOUT_WPS and TIMEOUT_WPS_AP are literal 185, and the WAIT_ members are consts, which are compile-time values and take no part in static initialization. Scan_WifiMode reads only an enum member, which is also a constant. The new order therefore cannot produce a different value at run time.

Two concrete checks. Today a caller that reads Common.WAIT_WPS before anything else gets 500, and Common.TIMEOUT_WPS gets 185. With the new layout both declarations carry the same literals under the same names and modifiers, so those reads still give 500 and 185. Likewise, ScannerAccess assigns Common.ApNum = ret2 and EasySetForm loops over Common.ApTable.Rows.Count. Before any assignment ApNum reads 0 in both layouts, and ApTable is still a fresh DataTable named "ApTable" with no DataSet, so Utility's Tables.Add call still succeeds.

I also keep each declaration as it is. WAIT_USB, WAIT_IP, WAIT_WPS and WAIT_WPS_AP stay const. TIMEOUT_WPS and TIMEOUT_WPS_AP stay static and writable. The int counts stay int. In the timing block I align the names with the spacing style the file already uses, and the list block keeps its wide column alignment. The file header's description of lists as a DataSet, a DataTable and a separate integer count stays true. The comments on ConnPfNo, ConnectErr, Ap_Startup_WifiMode, Scan_WifiMode and the enums are untouched and still accurate. The old "Like WAIT_WPS" and TIMEOUT_WPS_AP comments disappear along with their fields, and their content moves into the merged summary.

A test for this should use reflection on Common to check that every public static field and const named before still exists, with the same type, the same const or static status and the same initial value. That covers ApNum = 0, ScnNum = 0, WAIT_USB = 500, WAIT_IP = 5000, WAIT_WPS = 500, WAIT_WPS_AP = 500, TIMEOUT_WPS = 185, TIMEOUT_WPS_AP = 185, Ping_Retry_Num = 5 and Ping_Retry_Wait = 500. It should also check that ApTable.DataSet is null before Utility adds it.

There is no edge case beyond the ones above. No callers change, no stored format is involved, and the only observable difference is where the declarations sit in the source.

@@ -79,21 +79,21 @@
         public static string      helpPath    = string.Empty;
 
         /// <summary>
+        /// Each list is kept as a plain int count, a DataSet and a DataTable. The count is not read
+        /// from the table's Rows.Count, so the two stay equal only if code that changes the table
+        /// also updates the count; this holds for ApNum, ScnNum, CaNum, ClNum and PfNum alike.
         /// Each DataTable is constructed on its own and is not added to the DataSet beside it here.
         /// Its DataSet property stays null until some code calls Tables.Add, and it starts with no
         /// columns or rows.
         /// </summary>
+        public static int         ApNum       = 0;
         public static DataSet     ApData      = new DataSet ("ApData");
         public static DataTable   ApTable     = new DataTable ("ApTable");
 
+        public static int         ScnNum      = 0;
         public static DataSet     ScnData     = new DataSet ("ScnData");
         public static DataTable   ScnTable    = new DataTable ("ScnTable");
 
-        /// <summary>
-        /// CaNum is a plain int, not read from CaTable.Rows.Count, so the two stay equal only if
-        /// code that changes the table also updates the count. The same holds for ClNum, ApNum,
-        /// ScnNum and PfNum.
-        /// </summary>
         public static int         CaNum       = 0;
         public static DataSet     CaData      = new DataSet ("CaData");
         public static DataTable   CaTable     = new DataTable ("CaTable");
@@ -121,19 +121,9 @@
         /// false.
         /// </summary>
         public static bool   ConnectErr   = true;
-        public static int     ApNum       = 0;
 
         public static string      Version  = string.Empty;
         public static string      Revision = string.Empty;
-
-        public static int     ScnNum      = 0;
-        /// <summary>
-        /// WAIT_WPS is a const, fixed at compile time and copied into each place that uses it.
-        /// TIMEOUT_WPS is a static field that can be changed at run time. The unit of both values
-        /// is set by the code that uses them.
-        /// </summary>
-        public const  int     WAIT_WPS    = 500;
-        public static int     TIMEOUT_WPS = 185;
 
         public static string Ap_SsId      = string.Empty;
         public static string Ap_SsId_Notice= string.Empty;
@@ -161,14 +151,6 @@
         public static bool   Ap_WifiModeUpd = false;
         public static bool   Ap_InfoForce = false;
 
-        /// <summary>
-        /// Like WAIT_WPS, these consts are copied into compiled callers, so changing one means
-        /// rebuilding every assembly that reads it.
-        /// </summary>
-        public const  int    WAIT_USB   = 500;
-        public const  int    WAIT_IP    = 5000;
-        public const  int    WAIT_WPS_AP= 500;
-
         public static int     PfNum       = 0;
 
         /// <summary>
@@ -191,18 +173,26 @@
 
         public static bool   TopMenuClose = false;
 
-        /// <summary>
-        /// TIMEOUT_WPS_AP starts at the same 185 as TIMEOUT_WPS but is a separate field, so each
-        /// can change without the other.
-        /// </summary>
-        public static int    TIMEOUT_WPS_AP = 185;
-
         public static bool   ReConnect     = false;
         public static bool   ReConExec     = false;
 
         public static string MacAddrBk     = string.Empty;
 
         public static string args          = string.Empty;
+
+        /// <summary>
+        /// Waits, WPS timeouts and ping retries. The WAIT_ values are consts, fixed at compile time
+        /// and copied into each place that uses them, so changing one means rebuilding every
+        /// assembly that reads it. TIMEOUT_WPS and TIMEOUT_WPS_AP are static fields that can be
+        /// changed at run time; both start at 185 but are separate, so each can change without the
+        /// other. The unit of each value is set by the code that uses it.
+        /// </summary>
+        public const  int    WAIT_USB       = 500;
+        public const  int    WAIT_IP        = 5000;
+        public const  int    WAIT_WPS       = 500;
+        public const  int    WAIT_WPS_AP    = 500;
+        public static int    TIMEOUT_WPS    = 185;
+        public static int    TIMEOUT_WPS_AP = 185;
 
         public static int    Ping_Retry_Num     = 5;
         public static int    Ping_Retry_Wait    = 500;
